The Chinese ribbon texts name the ribbon in two ways. The customization window caption, the reset prompts and the customize menu item keep the word "Ribbon", while the auto-hide menu item and the mouse spacing description say "功能区". A user meets both words in one dialog and its menus and may take them for different things. An application should be able to ask for a single word throughout, either "Ribbon" or "功能区", when it sets up the ribbon localizer. Applications that ask for nothing must keep exactly the texts they have today.

The localizer answers each string id it handles with a fixed literal sent through L10N. Seven of those literals name the ribbon, and they do not agree on the word. Five keep the Latin "Ribbon": the customization window caption, the default custom tab name, the reset-all prompt, the reset button tooltip and the customize menu header. Two say "功能区": the mouse description in the spacing choice and the auto-hide menu item. The same control therefore has two names in one product.

The cause is simply that each literal is written on its own, with nothing tying the word to a shared decision. RibbonItem_CustomizationMenuHeader gives "自定义Ribbon" and RibbonItem_AutoHideToolBarMenuItemHeader gives "自动隐藏功能区", although both ids belong to the ribbon item menus. An application that wants one word has no way to ask for it short of overriding these ids again in its own subclass.

Rewriting the seven literals to one word would be the shortest fix, but it would change what existing applications display, and it would force my taste on them. Some teams prefer "Ribbon" because their manuals use it, others prefer the Chinese word. So I want an option with three positions: leave every text as written, use "Ribbon" everywhere, or use "功能区" everywhere. The first has to be the default.

A boolean is tempting, but it cannot express this honestly. Off would have to mean the present mixture, and on would pick only one of the two words, leaving the other camp unserved. A small public enum, XpfRibbonTerm, with Mixed, Latin and Chinese says what each choice does at the place where the localizer is created, and it costs little more than a flag.

I also consider running string.Replace over the finished text, swapping one word for the other. That is less code, but it is fragile. If it runs after L10N, the text may already be in another language and contain neither word. If it runs before, the literals that reach L10N no longer stand in the source, so nobody can search for them. Writing both full sentences beside each other keeps each one readable and lets a translator judge the phrasing as a whole.

The choice is taken in a constructor and held in a readonly field. A settable property would allow the word to change after the localizer is active, and the controls have probably read some captions by then, so a window could end up with both words again. Fixing the term at construction means one instance always gives the same answer for the same id, which is close to the stateless behaviour the header comment describes today.

The program activates this class with new XpfRibbonLocalizer() and no arguments, so that form must survive. Declaring a constructor with a parameter removes the implicit one, which is why I write the parameterless constructor out and have it pass Mixed on. I prefer this to an optional parameter because a real parameterless constructor also keeps working for code that is already compiled or that creates the type by reflection.

Mixed is the zero value on purpose. The base class constructor runs before the derived field is assigned, and I do not want to depend on whether it ever asks for a string at that point. If it did, the field would still hold zero, which means Mixed, and the answer would be the text as written.

The selection itself goes into one private helper, SelectByTerm. Each affected case tells it which word the string is written with and supplies both wordings. Under Mixed the helper follows the written word; otherwise it follows the instance's term. That keeps the rule in one spot, and a case such as the auto-hide item only has to state that its own word is the Chinese one. L10N is still called on the chosen text in the return statement.

Take RibbonItem_CustomizationMenuHeader as a first example. At present the literal handed to L10N is "自定义Ribbon" for every application. With the new lines an instance built without arguments, or with Mixed or Latin, still hands over "自定义Ribbon", while one built with Chinese hands over "自定义功能区". For RibbonItem_AutoHideToolBarMenuItemHeader the present literal is "自动隐藏功能区"; Mixed and Chinese keep it, and Latin gives "自动隐藏Ribbon". The two ids move in opposite directions, which is exactly why the written word has to be recorded per case.

Some comments need care. The header says the class keeps no state and that a call depends only on the id; that becomes false, so it has to mention the term. The remark above the default tab name says the customization menu header returns the same literal and that the two should stay in step. That now concerns a pair of wordings, and I reword it so that someone who changes one pair remembers the other.

The default tab name deserves a second look, because it may end up in a layout that a user saves. Under Mixed it is untouched, so existing applications see no difference. An application that switches to the Chinese word will probably give new custom tabs the new default name while tabs already saved keep their stored one. That seems right to me, since a saved name belongs to the user, but it still has to be checked against how customizations are stored.

There is one dependency I cannot settle from this class. L10N presumably looks its input up to produce other interface languages, so the seven alternative sentences probably need entries wherever the existing ones live. Until they have them, an application that opts in may see the Chinese wording in a language where the old sentence was translated. Applications on the default are not exposed to this, since the strings they send to L10N do not change.

A test should pin the default first: for all seven ids, an instance created without arguments must return the L10N result of today's literal, and one created with Mixed must agree with it. Next, with Latin none of the seven chosen sentences may contain "功能区", and with Chinese none may contain "Ribbon", checked under a culture where L10N leaves Chinese text alone. Finally an id that does not name the ribbon, such as the reset button content "重置", should give the same result under all three choices.

@@ -2,8 +2,9 @@
  * Supplies Chinese display text for the DevExpress WPF ribbon's customization dialog and ribbon
  * context menus by overriding the ribbon localizer's lookup. Each lookup runs through a single
  * switch on the string id: a handled id yields a Chinese literal passed through the L10N
- * extension, and any other id goes to the base localizer. The class keeps no state, so every call
- * depends only on the id it is given.
+ * extension, and any other id goes to the base localizer. The only state is the word used for the
+ * ribbon itself, which is fixed at construction, so every call depends only on the id it is given
+ * and on that word.
  */
 using System;
 using DevExpress.Xpf.Ribbon;
@@ -12,11 +13,64 @@
 namespace CYVIVO.Dev.Localization
 {
 	/// <summary>
+	/// Chooses the word that XpfRibbonLocalizer uses for the ribbon in its own literals.
+	/// </summary>
+	public enum XpfRibbonTerm
+	{
+		/// <summary>
+		/// Each string keeps the word it was written with, so "Ribbon" and "功能区" both occur.
+		/// This is the zero value and the one the parameterless constructor uses.
+		/// </summary>
+		Mixed = 0,
+
+		/// <summary>
+		/// Every string that names the ribbon says "Ribbon".
+		/// </summary>
+		Latin,
+
+		/// <summary>
+		/// Every string that names the ribbon says "功能区".
+		/// </summary>
+		Chinese
+	}
+
+	/// <summary>
 	/// Inherits the DevExpress ribbon localizer so that only the ids listed in the override change.
-	/// Every other ribbon string keeps the base class's text.
+	/// Every other ribbon string keeps the base class's text. The listed strings that name the
+	/// ribbon follow the XpfRibbonTerm given at construction.
 	/// </summary>
 	public class XpfRibbonLocalizer : RibbonControlLocalizer
 	{
+		private readonly XpfRibbonTerm ribbonTerm;
+
+		/// <summary>
+		/// Creates a localizer that keeps the wording of each string as written.
+		/// </summary>
+		public XpfRibbonLocalizer()
+			: this(XpfRibbonTerm.Mixed)
+		{
+		}
+
+		/// <summary>
+		/// Creates a localizer that uses the given word for the ribbon in every string that names
+		/// it. The word cannot be changed afterwards, so captions read at different times agree.
+		/// </summary>
+		/// <param name="ribbonTerm">The word to use, or Mixed to keep each string as written.</param>
+		public XpfRibbonLocalizer(XpfRibbonTerm ribbonTerm)
+		{
+			this.ribbonTerm = ribbonTerm;
+		}
+
+		/// <summary>
+		/// Picks one of two wordings of the same string. Under Mixed the choice falls to
+		/// writtenTerm, which records the word the string was written with.
+		/// </summary>
+		private string SelectByTerm(XpfRibbonTerm writtenTerm, string latinText, string chineseText)
+		{
+			XpfRibbonTerm term = ribbonTerm == XpfRibbonTerm.Mixed ? writtenTerm : ribbonTerm;
+			return term == XpfRibbonTerm.Chinese ? chineseText : latinText;
+		}
+
 		/// <summary>
 		/// Returns the L10N result of the matching literal for a handled id, or the base class's
 		/// string otherwise. For example, RibbonCustomizationDialog_OkButtonContent gives the L10N
@@ -52,11 +106,15 @@
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageCustomCategoryNameCaption:
 					return "自定义:".L10N();
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageCustomizeRibbonUICaption:
-					return "Ribbon自定义窗体".L10N();
-				// RibbonItem_CustomizationMenuHeader returns the same literal further down. Keep
-				// both in step if the two captions should stay identical.
+					return SelectByTerm(XpfRibbonTerm.Latin,
+						"Ribbon自定义窗体",
+						"功能区自定义窗体").L10N();
+				// RibbonItem_CustomizationMenuHeader uses the same pair of literals further down.
+				// Keep both pairs in step if the two captions should stay identical.
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageCustomTabNameDefaultValue:
-					return "自定义Ribbon".L10N();
+					return SelectByTerm(XpfRibbonTerm.Latin,
+						"自定义Ribbon",
+						"自定义功能区").L10N();
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageNewButtonContent:
 					return "新建".L10N();
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageExportImportButtonDownContent:
@@ -88,13 +146,17 @@
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageRenameItemToolTip:
 					return "重命名".L10N();
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageResetAllConfirmationError:
-					return "删除所有Ribbon和自定义快捷菜单？".L10N();
+					return SelectByTerm(XpfRibbonTerm.Latin,
+						"删除所有Ribbon和自定义快捷菜单？",
+						"删除所有功能区和自定义快捷菜单？").L10N();
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageResetAllItemsButtonInGroup:
 					return "重置所有".L10N();
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageResetButtonContent:
 					return "重置".L10N();
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageResetButtonToolTip:
-					return "只重置选中Ribbon页".L10N();
+					return SelectByTerm(XpfRibbonTerm.Latin,
+						"只重置选中Ribbon页",
+						"只重置选中功能区页").L10N();
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageResetSeparatorName:
 					return "分离器".L10N();
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageShowRenameDialogToolTip:
@@ -108,7 +170,9 @@
 				case WpfRibbonStringId.RibbonItem_AddItemToToolBarMenuItemHeader:
 					return "添加到工具栏".L10N();
 				case WpfRibbonStringId.RibbonItem_CustomizationMenuHeader:
-					return "自定义Ribbon".L10N();
+					return SelectByTerm(XpfRibbonTerm.Latin,
+						"自定义Ribbon",
+						"自定义功能区").L10N();
 				case WpfRibbonStringId.RibbonItem_MinimizeToolBarMenuItemHeader:
 					return "最小化工具栏".L10N();
 				case WpfRibbonStringId.RibbonItem_RemoveItemFromToolBarMenuItemHeader:
@@ -125,7 +189,10 @@
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageSpaceBetweenCommandsDescriptionMouse:
 					return "鼠标".L10N();
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageSpaceBetweenCommandsDescriptionMouseText:
-					return "标准功能区和命令。为与鼠标一起使用而优化。".L10N();
+					// Written with the Chinese word, so Mixed keeps "功能区" here.
+					return SelectByTerm(XpfRibbonTerm.Chinese,
+						"标准Ribbon和命令。为与鼠标一起使用而优化。",
+						"标准功能区和命令。为与鼠标一起使用而优化。").L10N();
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageSpaceBetweenCommandsDescriptionTouch:
 					return "触摸".L10N();
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageSpaceBetweenCommandsDescriptionTouchText:
@@ -136,7 +203,10 @@
 				case WpfRibbonStringId.RibbonCustomizationDialog_PageDefaultCategoryName:
 					return "默认类别".L10N();
 				case WpfRibbonStringId.RibbonItem_AutoHideToolBarMenuItemHeader:
-					return "自动隐藏功能区".L10N();
+					// Written with the Chinese word, so Mixed keeps "功能区" here.
+					return SelectByTerm(XpfRibbonTerm.Chinese,
+						"自动隐藏Ribbon",
+						"自动隐藏功能区").L10N();
 				case WpfRibbonStringId.RibbonItem_MinimizeMenuItemHeader:
 					return "最小化模式".L10N();
 				case WpfRibbonStringId.RibbonItem_RestoreMenuItemHeader:
